The game only pauses when the player presses the on-screen pause button. If the app goes to the background or loses focus mid-run, for example because of a phone call, a notification or an alt-tab, play carries on. The ship keeps drifting inward, since no tap is held, and can hit the planet before the player gets back. The Escape / Android back key does nothing.

A running game should pause itself when the app is backgrounded or loses focus, and this should be something that can be switched off in the inspector. The back key should toggle the pause. A freshly loaded run should never start out frozen.

Pausing today lives entirely in `PauseGame`, which the pause and resume buttons call. It toggles only between a time scale of exactly 1 and exactly 0. On the way to 0 it hides `pauseBtn`, shows `resumeBtn` and pauses the "Main Song" AudioSource, and the way back reverses all three. Nothing else in the class ever calls it. No Unity message reacts to the application being paused or losing focus, and there is no `Update` at all, so no key can reach it.

That matters because of how `FixedUpdate` steers the ship. With no space key and no touch, every step takes 0.05 off `orbitRadius` and adds 0.3 to `orbitRoationSpeed`. The radius has no lower bound, and touching the planet calls `GameOver`. Suppose the player is holding the orbit steady and a phone call comes in. On return the time scale is still 1 and the run simply continues. If the engine keeps running while unfocused, as it can on desktop, the ship shrinks its orbit unattended. Either way the player comes back to a lost or nearly lost life. A mobile arcade game should freeze the moment it leaves the foreground.

The plan is to add `OnApplicationPause` and `OnApplicationFocus`. Both forward to one small private helper that pauses only when pausing makes sense. The helper does not copy the pause steps. It calls the existing `PauseGame`, so the buttons and the music behave exactly as if the player had tapped pause. The UI never gets two code paths that could drift apart.

The guard in that helper is the important part. On mobile, both callbacks usually fire for the same event: focus false, then pause true, or the other way round. `PauseGame` is a toggle, so calling it twice would pause and then immediately resume. The helper therefore acts only when `Time.timeScale == 1.0f`, and the second callback finds 0 and does nothing. It also requires `run == 1`. After `GameOver` sets `run = 0` the game-over panel is up, and toggling pause there would flip the pause and resume buttons over that panel for no reason. `run` is 0 before `Start` assigns it, so a callback that fires that early is ignored too. The helper only ever pauses. When focus returns the game stays paused until the player presses resume, because resuming behind the player's back would defeat the purpose.

I want this switchable, since focus loss fires constantly in the editor and some builds may not want it. I add a public `pauseOnFocusLoss` field next to the other pause fields, defaulting to true. I considered reusing the private `pauseGame` bool that already sits there, but nothing reads it. The time scale is already the real source of truth for `PauseGame`, so a second flag for "paused" would just be one more thing to keep in sync.

The back key goes into a new `Update`, declared with `new public` like the other Unity messages in the class. It calls `PauseGame` on `Input.GetKeyDown("escape")`, which is also the Android back button. It has to be `Update`, not `FixedUpdate`. At a time scale of 0 `FixedUpdate` stops being called, so the key could pause but never resume, while `Update` keeps running. The same `run == 1` guard applies. This toggle is not tied to the inspector option, because it is an explicit player action rather than an automatic one.

Automatic pausing makes it likelier that a scene is reloaded while the time scale is still 0, through `PlayAgain` or `ResetPresets`. `Time.timeScale` survives `Application.LoadLevel` the same way the static `orbitRadius` and `difficult` do. `Start` already resets those two for that reason, but it leaves the time scale alone. The result would be a new run with `resumeBtn` hidden by `Start` and no physics steps. So `Start` sets `Time.timeScale = 1.0f` next to where it hides `resumeBtn`, and a run always begins unpaused.

Two examples. First, app sent to background mid-run at a time scale of 1. Today nothing happens and the run goes on. With the change the time scale becomes 0, `pauseBtn` is hidden, `resumeBtn` is shown and the main song is paused. The second callback of the pair sees 0 and leaves it alone. Second, Escape pressed during a run. Today there is no effect. With the change the first press pauses as above, and the next press sees 0 and resumes, setting the time scale back to 1 and unpausing the song.

Some things stay exactly as they are: `PauseGame` itself, the exact-1-or-0 rule and its comment, and the fact that resuming unpauses the main song. A test should call `OnApplicationFocus(false)` and then `OnApplicationPause(true)` during a run and check that the time scale ends at 0, not back at 1. It should check that neither callback does anything after `GameOver` or when the option is off. It should also check that `Start` leaves the time scale at 1 after a pause followed by `PlayAgain`.

Existing callers are unaffected. `PauseGame`, `ToggleSound`, `PlayAgain` and `ResetPresets` keep their signatures and behaviour, and the new public field has a default, so a setup that assigns only the existing fields still gets auto-pause switched on.

@@ -66,6 +66,11 @@
 	public bool showAds = true;
 	public GameObject resumeBtn;
 	public GameObject pauseBtn;
+	/// <summary>
+	/// When true, a running game pauses itself if the app goes to the background or loses focus.
+	/// It never resumes by itself; that is left to the player.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	
 	//------------------------- FUNÇÕES ------------------------
 	new public void Start(){
@@ -93,12 +98,33 @@
 		// Contador dos itens coletá
 		countShield = limitShield;
 		resumeBtn.SetActive(false);
+		// Time.timeScale survives a scene reload like the statics here; a run never starts paused.
+		Time.timeScale = 1.0f;
 		csScript = (AdsManager) GetComponent("AdsManager");
 
 
 		orbitRadius = 6f;
 
 		ResponsiveFonts();
+	}
+
+	new public void Update(){
+		// Escape is also the Android back key. Update still runs at time scale 0, so it can resume.
+		if(run == 1 && Input.GetKeyDown("escape")){
+			PauseGame();
+		}
+	}
+
+	new public void OnApplicationPause(bool paused){
+		if(paused){
+			AutoPause();
+		}
+	}
+
+	new public void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			AutoPause();
+		}
 	}
 
 	new public void FixedUpdate(){
@@ -392,4 +418,13 @@
 			musicObj.GetComponent<AudioSource>().UnPause();
 		}
 	}
+
+	/* Pausa automática ao sair do app */
+	private void AutoPause () {
+		// Focus loss and application pause often arrive together; only the first one pauses,
+		// because the second finds the time scale already at 0. Game over is left untouched.
+		if(pauseOnFocusLoss == true && run == 1 && Time.timeScale == 1.0f){
+			PauseGame();
+		}
+	}
 }
